An in-use payment method description or type is only ever reported as a warning, and code that builds these rules has no say in it. Let a caller ask for both to be errors, so a change to a used payment method can be refused. Default results must stay the same.

The constructor takes no arguments and fixes the severity of every rule it adds. The two rules built on ValidatePaymentMethodDescriptionIsUsed and ValidatePaymentMethodTypeIsUsed both carry Severity.Warning. That probably suits an ordinary save, where the user can be told and carry on, but not an operation that must not touch a payment method already in use. Such a caller would have to pick the two rules out of the finished collection by itself, which is fragile.

I add a second constructor taking a bool, and let the parameterless one chain to it with false. PaymentMethodValidationManager creates the collection with no arguments and reads Rules, so that call has to keep compiling and keep getting warnings. A separate overload is better here than an optional parameter, because the parameterless constructor continues to exist as such. I prefer a bool to an arbitrary severity because the only choice needed is between the two levels already used here. One local holds the chosen severity and feeds both rules, so description and type cannot drift apart.

With new PaymentMethodRuleCollection(), the rule with the message "Payment Method is being used." has Severity.Warning now and still has it afterwards. With true as the argument, which does not compile today, that rule and "The Payment Method type is being used." both get Severity.Error. Messages, property names and the order of the rules do not depend on the flag. Nothing becomes stricter until a caller opts in, and whether an error really stops the operation is up to the validation framework, which still has to be checked.

Several comments state flatly that the in-use checks are warnings, so they need rewording to describe a default. The remark about where rules can be added belongs with the constructor that now adds them. A test should pin both in-use severities for the parameterless constructor, for false and for true, and confirm that the uniqueness rule remains an error in every case.

@@ -1,6 +1,7 @@
 /*
  * Validates a payment method's description and type: five error rules require the description, cap
- * its length, forbid leading and trailing spaces and reject duplicates, while two warning rules
+ * its length, forbid leading and trailing spaces and reject duplicates, while two rules (warnings
+ * unless the caller asks for errors)
  * flag a description or type that is being used. Unlike the lambda-based collections, the property
  * names here are literal strings.
  */
@@ -27,9 +28,21 @@
         /// <summary>
         /// This constructor creates the rule collection for the PaymentMethod business entity.
         /// </summary>
+        /// <remarks>A description or type that is being used is reported as a warning.</remarks>
+        public PaymentMethodRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates the rule collection and chooses how a description or type in use is reported.
+        /// </summary>
+        /// <param name="inUseIsError">True to report a description or type in use as an error, false for a warning.</param>
         /// <remarks>Rules can be added here to check if the PaymentMethod description field is supplied, and if it's a unique descripton.</remarks>
-        public PaymentMethodRuleCollection()
+        public PaymentMethodRuleCollection(bool inUseIsError)
         {
+            var inUseSeverity = inUseIsError ? Severity.Error : Severity.Warning;
+
             Add(
                 new BusinessRule(CommonBusinessRules.StringRequired,
                     Severity.Error, PROPERTY_PAYMENTMETHOD_DESCRIPTION, "Please enter a Payment Method.", RuleType.None));
@@ -40,13 +53,13 @@
                 new BusinessRule(CommonBusinessRules.StringMaxLength,
                     Severity.Error, PROPERTY_PAYMENTMETHOD_DESCRIPTION, "Payment Method greater than 20 characters.", RuleType.None));
 
-            // Severity.Warning, as with the type-in-use rule below; the other five rules are
-            // errors.
+            // The caller chooses the severity, as with the type-in-use rule below; the other five
+            // rules are always errors.
             Add(
                 new BusinessRule(PaymentMethodValidation.ValidatePaymentMethodDescriptionIsUsed,
-                    Severity.Warning, PROPERTY_PAYMENTMETHOD_DESCRIPTION, "Payment Method is being used.", RuleType.None));
+                    inUseSeverity, PROPERTY_PAYMENTMETHOD_DESCRIPTION, "Payment Method is being used.", RuleType.None));
 
-            // Uniqueness is an error while the in-use check above is only a warning, though both
+            // Uniqueness is always an error; the in-use check above is by default a warning, though both
             // look at the description.
             Add(
                 new BusinessRule(PaymentMethodValidation.ValidatePaymentMethodDescriptionIsUnique,
@@ -62,7 +75,7 @@
 
             Add(
                 new BusinessRule(PaymentMethodValidation.ValidatePaymentMethodTypeIsUsed,
-                    Severity.Warning, PROPERTY_TYPE, "The Payment Method type is being used.", RuleType.None));
+                    inUseSeverity, PROPERTY_TYPE, "The Payment Method type is being used.", RuleType.None));
         }
     }
 }
